When the field scene opens, only the chosen field is switched on; nothing switches off entries of fields that are already active in the scene. Any such entry stays visible next to the selected field. Exactly the selected field should be shown.

Start compares selectionOfField.field against "field1" through "field6". For a match it calls SetActive(true) on the matching entry of fields and sets the three ColliderDetectionForMesh statics. Nothing ever calls SetActive(false). So the result depends on how each field object was saved in the scene. If a designer leaves field1 active while working on it and the player then picks field2, fields[0] and fields[1] are both active. The player then sees two overlapping fields. The wheat and seed totals fit only the one that was picked.

The fix is to reset every entry of fields to inactive before the if chain, and then let the chain switch on the chosen one. One alternative is to put else branches into each of the six conditions that switch off the other five. That adds a lot of repetition to code that already repeats itself. The other alternative is to rely on the scene always being saved with every field inactive. That is the fragile assumption that causes the problem in the first place. A single loop over fields.Length also covers any extra entries beyond six, and it leaves the existing per-field blocks as they are.

With the reset in place, an unrecognised name now leaves every field inactive, where before it left whatever the scene had active. The static values are still left untouched in that case. The header comment describes what happens for an unrecognised name, so it has to change to match. The arrows array is not touched. Entries of fields are assumed to be assigned, as the existing indexing already assumes. A test should load the scene with fields[0] saved active and field set to "field2", then check that only fields[1] is active and that cuttedwheat is 300.

Example: with field = "field2" and field1 saved active, the current code leaves fields[0] and fields[1] both active. The new code leaves only fields[1] active, and the statics are still 300, 300 and 180. With field = "field9", the current code activates no field and leaves the statics as they were. The new code leaves all fields inactive and keeps the statics as they were.

@@ -1,9 +1,10 @@
 /*
- * Prepares the field scene for the field named in selectionOfField.field. It activates the
- * matching entry of fields and sets three static quantities on ColliderDetectionForMesh. Fields 2
+ * Prepares the field scene for the field named in selectionOfField.field. It first deactivates
+ * every entry of fields, so that whatever the scene was saved with, at most one field is shown.
+ * It then activates the matching entry and sets three static quantities on ColliderDetectionForMesh. Fields 2
  * and 4 get 300, 300 and 180, and the others get 600, 600 and 360, so the third value is 60% of
- * the other two in every case. An unrecognised name activates nothing and leaves the static values
- * as they were.
+ * the other two in every case. An unrecognised name leaves every field inactive and leaves the
+ * static values as they were.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         // Time scale is global and survives scene loads, so this clears any pause (scale 0) left
         // by an earlier scene.
         Time.timeScale = 1;
+
+        // Fields may be saved active in the scene; switch them all off so that only the
+        // selected one below ends up visible.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetActive(false);
+        }
  
 	    if(selectionOfField.field=="field1")
         {
